A drop can be clicked while it is still falling, and that opens the reward window mid-flight. The short settle that runs after landing also keeps going after the drop is reclaimed. It can still flip `isReady` to true and show the "fx" child on a hidden drop. If that drop is reused within the quarter second, the old settle fights the new fall and marks it ready in mid-air. Reclaiming also leaves the drop tilted from its sway.

Clicks should only count once the drop has landed. Reclaiming or reusing a drop should stop every animation it owns and leave it clean, so pooled drops behave the same each time.

The drop runs three stored tweens while it falls. `moveYT` carries it down to local y 0 over `flyTime`. `moveXT` sways it between -`width` and `width`, and `rotZT` tilts it between -`rotZ` and `rotZ`. When the fall completes, `EndFly` calls `StopAnim` and then starts two more tweens: a 0.25-second rotate to zero and a 0.25-second move to the origin. Only the move has an `OnComplete`, which sets `isReady` and activates `fx`. Neither settle tween is kept in a field. The comment above them says so outright: `StopAnim`, and therefore `Recliam`, does not stop them.

That gap matters because of how the drop is reused. The controller drives it as `Init(config)`, `SetPos()`, `Drop()`, and `Recliam` stops only the stored tweens before it deactivates the object. DOTween keeps running tweens on inactive transforms. Take a drop that is reclaimed 0.1 seconds into its settle. Today the move to the origin keeps running for the remaining 0.15 seconds and then sets `isReady = true` and shows `fx` on a drop that is supposedly gone. Now suppose the controller reuses that object straight away. `Init` sets `isReady` to false, `SetPos` puts it at y 1334, and `Drop` starts `DOLocalMoveY`. Meanwhile the stray move to `Vector3.zero` is still pulling the position toward the origin. When it finishes, the new flight is reported ready while it is still high on the screen. A check like the test's `Assert.False(drop.isReady)` during the fall can then fail for reasons unrelated to the fall itself.

The click path has a separate hole. `Init` wires `OnClick` to the button, and `OnClick` calls `HBMgr.ShowWindow` unconditionally. So a drop is clickable from the moment it appears at the top, even though `isReady` exists to say when it has landed. A click at y 700 opens the reward window. A successful result then sends `RemoveHBDrop` and reclaims the drop mid-fall. Inside this class the field is only ever written, never consulted. The fix is to make `OnClick` return unless `isReady` is true. That is the obvious place for the rule, and it is what the flag was clearly meant for.

I also want `OnClick` to ignore a drop whose `hBConfig` is null. That only happens after `Recliam`, and such a drop should never open a window. For the same reason, `GetHB` should act on success only while `hBConfig` is still set. Suppose the controller reclaims a drop while its window is open and the window later reports success. Today `GetHB` would send `RemoveHBDrop` for a drop that has already been handed back, and reclaim it a second time. With the check, a late callback for a reclaimed drop does nothing. This belongs to the same lifecycle rule: a reclaimed drop is inert.

For the settle tweens, the direct fix is to store them, as the flight tweens already are, in two new fields for the move and the rotation. `StopAnim` then kills them together with the other three and clears all five references. `EndFly` already calls `StopAnim` before it starts the settle, so clearing references there is harmless. Every later call also sees an accurate picture. I could instead give the settle tweens a shared id or target and kill by target with `transform.DOKill()`. That would also kill any tween some other script put on this transform, which is more than this component owns. Keeping explicit fields matches how the class already tracks its tweens, and `Kill` on a DOTween tweener does not fire `OnComplete`, so killing the settle move really does stop the `isReady` write.

Once the settle move completes normally, its `OnComplete` should clear both settle references before it sets `isReady` and shows `fx`. They both finish at 0.25 seconds, so neither is live after that point. A later `StopAnim` then does not call `Kill` on spent tweeners. That would be harmless anyway, but clearing them keeps the fields meaning "currently running".

Next comes the reset itself. `Recliam` today nulls `hBConfig`, stops the flight tweens and deactivates the object. It leaves `isReady` as it was, and it leaves `fx` active if the drop had landed. It also leaves whatever tilt the sway had reached, up to 20 degrees. I want a small private helper that zeroes `localRotation` and hides `fx`. `Recliam` calls it after `StopAnim` and also sets `isReady` to false, so a reclaimed drop reports the truth. The helper checks `fx != null` rather than using `?.`, because `fx` is a Unity object and the null-conditional operator does not respect Unity's destroyed-object equality. `fx` is only null if `Recliam` runs before `Init` ever has, but the check costs nothing.

`Init` should use the same pieces. It already finds `fx`, hides it and sets `isReady` to false. If it first calls `StopAnim` and then the reset helper, a reused drop starts without leftovers no matter how its last life ended, even if the controller skipped `Recliam`. The helper takes over hiding `fx`, so that line in `Init` goes. `Init` is also the natural spot for a short comment explaining why a freshly initialised drop stops tweens at all. The single-listener guard on `btnClick` stays exactly as it is.

`Drop` deserves the same treatment. If it is called twice, or called on a drop that has landed, it currently layers a second set of sway and fall tweens on top of any running ones. `moveXT` and `moveYT` would be overwritten, leaving the old ones unkillable. Starting `Drop` with `StopAnim`, the reset helper and `isReady = false` makes every flight begin from a clean rotation with no competing tweens and a hidden `fx`. The position is left alone, because `SetPos` sets it just before and `Drop` animates y toward 0 and sways x.

Several things stay as they are. The sway and tilt recursion in `MoveX` and `RotZ`, including `RotZ` killing its own running tween, keeps its current behaviour. `SetPos` still places the drop at 1334. The fall time, sway width, tilt angle and settle duration stay at their current values. The `OnClick`/`GetHB` round trip through `HBMgr` and `Send.SendMsg(SendType.RemoveHBDrop, this)` keeps its order. The public members that other code reads, `isReady`, `hBConfig`, `Init`, `SetPos`, `Drop` and `Recliam`, keep their names and signatures. The header comment needs two corrections, that clicks are ignored until the drop is ready and that `Recliam` now stops the settle and resets the drop, and the comment in `EndFly` must say the settle tweens are now stored.

A caller will notice two differences, and the task asks for both. Clicking a drop before it has landed does nothing. After `Recliam`, `isReady` reads false, the drop is untilted and `fx` is hidden. The existing test flow, which checks that a fresh drop has `hBConfig.configId` "f1" and is not ready, then that it becomes ready after landing, is unaffected. `Init` still stores the config and clears `isReady`, and the normal settle still sets it.

A test should pin down the cases this work exists for. One case reclaims a drop during the settle, advances DOTween past 0.25 seconds, and asserts that `isReady` stays false and `fx` stays inactive. Another reuses the drop straight away with `Init`, `SetPos` and `Drop`, then asserts that it is not ready and is still well above the origin once the old settle would have ended. A third invokes the button before landing and checks that no window request reaches `HBMgr`. A last one calls the success callback after `Recliam` and checks that no second removal message is sent.

@@ -1,8 +1,10 @@
 /*
  * Animates a clickable drop that falls to its local origin while swaying sideways and tilting.
  * When it lands it settles, sets isReady and shows its "fx" child. Init must run before Drop,
- * because it finds "fx" and wires the button. A click opens the reward window through HBMgr, and
- * only a successful result removes the drop and hides it through Recliam.
+ * because it finds "fx" and wires the button. Clicks are ignored until the drop is ready. A click
+ * then opens the reward window through HBMgr, and only a successful result removes the drop and
+ * hides it through Recliam, which stops every tween, the settle included, and resets the drop so
+ * that a reused drop starts clean.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,8 @@
     private Tweener moveYT;
     private Tweener moveXT;
     private Tweener rotZT;
+    private Tweener settleMoveT;
+    private Tweener settleRotT;
 
     public bool isReady = false;
     public HBConfig hBConfig = null;
@@ -31,7 +35,10 @@
         isReady = false;
 
         fx = Util.GetChildControl<Transform>(gameObject, "fx");
-        fx.gameObject.SetActive(false);
+        // A reused drop may still carry tweens from its last flight, the settle included; stop
+        // them so none can mark this flight ready or pull it back to the origin.
+        StopAnim();
+        ResetVisual();
 
         gameObject.SetActive(true);
         // The null check lets an object that is set up again keep a single click listener.
@@ -52,6 +59,11 @@
         // Picks a random start side. For example, x = 20 sends the first sway to -20 and the first
         // tilt to -20 degrees.
         float x = ToolMgr.RangeTrueOrFalse() ? width : -width;
+
+        // A second Drop, or a Drop on a landed drop, must not layer new tweens over old ones.
+        StopAnim();
+        ResetVisual();
+        isReady = false;
 
         MoveX(x);
         RotZ(x);
@@ -90,10 +102,12 @@
     {
         StopAnim();
 
-        // These 0.25-second settle tweens are not stored, so Recliam's StopAnim does not stop
-        // them.
-        transform.DOLocalRotate(Vector3.zero, .25f);
-        transform.DOLocalMove(Vector3.zero, .25f).OnComplete(()=> {
+        // These 0.25-second settle tweens are stored, so StopAnim, and with it Recliam, stops
+        // them before they can mark a reclaimed or reused drop ready.
+        settleRotT = transform.DOLocalRotate(Vector3.zero, .25f);
+        settleMoveT = transform.DOLocalMove(Vector3.zero, .25f).OnComplete(()=> {
+            settleMoveT = null;
+            settleRotT = null;
             isReady = true;
             fx.gameObject.SetActive(true);
         });
@@ -106,18 +120,39 @@
         moveXT?.Kill();
         moveYT?.Kill();
         rotZT?.Kill();
+        settleMoveT?.Kill();
+        settleRotT?.Kill();
+
+        moveXT = null;
+        moveYT = null;
+        rotZT = null;
+        settleMoveT = null;
+        settleRotT = null;
     }
 
-
+    void ResetVisual()
+    {
+        transform.localRotation = Quaternion.identity;
+        if (fx != null)
+        {
+            fx.gameObject.SetActive(false);
+        }
+    }
 
     void OnClick()
     {
+        // Only a landed drop that has not been reclaimed opens the reward window.
+        if (!isReady || hBConfig == null)
+        {
+            return;
+        }
         SingletonMonoBehavior<HBMgr>.Instance.ShowWindow(hBConfig, GetHB);
     }
 
     void GetHB(bool success)
     {
-        if (success)
+        // A drop reclaimed while its window was open is not removed a second time.
+        if (success && hBConfig != null)
         {
             Send.SendMsg(SendType.RemoveHBDrop, this);
             Recliam();
@@ -128,7 +163,9 @@
     public void Recliam()
     {
         hBConfig = null;
+        isReady = false;
         StopAnim();
+        ResetVisual();
         gameObject.SetActive(false);
     }
 
